The driver test item cannot be stopped or run again cleanly. After a stop, the update checks still go ahead, and their replies can move progress and complete the item over the Stop result. A second run keeps the old progress, symptom code and problem drivers, and counts the earlier Windows Update reply as its own.

A stopped item should stay stopped: no further update queries, and late replies ignored. The same goes for replies after a service error. Each start should begin at zero progress with the default symptom code and no drivers, and wait for all three of its own replies.

The item's work is spread over time: Start repairs drivers, waits for Windows Update, then waits for Live Update, and three event handlers collect the answers. Everything those handlers learn sits in three booleans on the item itself, bWuInfo, bEssentialInfo and bLatestInfo. Nothing records which start an answer belongs to, or whether that start is still wanted. Both the stop problem and the rerun problem come from that.

Take stopping first. Stop only writes the Finish status and the Stop result. A Start suspended in GetWuInfoWithTimeout(60) knows nothing about it, so when the wait ends it attaches the two Live Update handlers and launches those queries anyway. The replies set the flags, and as soon as all three are true, Update calls Complete on an item the user has already stopped.

With values: Stop arrives during the Windows Update wait, then the Windows Update reply comes in, and later both Live Update replies, one with a count of 3. Under the present lines progress keeps climbing, the three flags become true and Update runs Complete, which reads those counts and probably turns the result into a suggestion. Under the new lines Start returns right after the wait, the Windows Update handler unsubscribes and does nothing else, and Update finds no finished set of replies. The result stays Stop.

Rerunning fails in a different way. Start clears bEssentialInfo and bLatestInfo but not bWuInfo. Once a first pass has received its Windows Update reply, that flag is true for the life of the item. If the second pass's wait runs out without a reply, the two Live Update answers alone satisfy Update, and Complete then reads g_WuCount at the -1 that Start has just written.

Progress is also cumulative. With TestItemCount at 4 each step is worth 25, so a first pass ends at 100. Unless something outside sets it back, a second pass starts from there, and its four steps lead to 125, 150, 175 and 200. Once Start sets progress to 0, the same four steps give 25, 50, 75 and 100.

The findings have the same trouble. The comment above the DeviceDriverFix check admits that the list is left as it was when nothing is reported, and the code SW_DRIVER_01 is only ever written, never taken back. An item that finds a bad driver once and is clean the next time would therefore still carry the old devices and the old code next to a Normal result. Start has to put back HW_N_01 and an empty list before it looks.

The smallest remedy would be to clear bWuInfo along with its neighbours and have Stop detach the handlers. That is not enough, because a Start suspended in an await would resume and attach again. It needs some token to tell that it has been overtaken. A counter on the item would do for Start, but the handlers take no arguments and so could not tell which pass they serve.

So I prefer a small private class for one pass. It holds the three flags, the three handlers and an IsEnded mark, and Start creates a fresh one each time. New flags come for free, a handler can consult its own pass, and Start compares nothing: it keeps its pass in a local and asks whether it has ended. The item keeps only a reference to the latest pass, which Update and Stop use.

I considered having Stop remove the subscriptions at once. The catch block in Start would then need the same cleanup, and it would have to go through DiagnosisRoot.Instance, which may be the very thing that just failed. Start is async void, so an exception escaping from that catch has nobody to handle it. Marking the pass as ended cannot throw. Each leftover handler unsubscribes on the next event and returns before touching the item. The cost is a small object kept alive until that event arrives, which I accept.

The catch block needs care of its own. If an awaited query throws after Stop, the present code replaces the Stop result with ServiceError. A pass that has already ended must leave the item alone, so the catch returns in that case. Otherwise it marks the pass as ended before writing ServiceError, so that replies to queries already sent cannot complete a failed item afterwards.

Start checks for an ended pass in three places: after DeviceDriverFix, after the Windows Update wait and after GetLiveupdateInfo. The first matters only if Start runs on a different thread from Stop, since that call is synchronous, but then it saves the Stop result from being overwritten with Suggestion. A stop landing during the short listing of problem drivers could still slip through; closing that window would take a lock, which I don't think it deserves.

One limit remains. The events carry no identity, so a reply to a query sent by a stopped pass can arrive once a new pass is listening, and the new pass will take it as its own. The counts are global too, so nothing here can separate the two. Nor do I add a deadline: a pass whose Windows Update reply never comes stays running, just as a first pass does today. Whether the timed query raises its event on expiry still has to be checked.

Callers need no change. The item is built with an index, 0 in one place and the collection count in another, and the constructor's signature stays as it is. The reference to the pass carries no DataMember attribute, so it stays out of the serialized form. Log texts, the step size and the order of the subscriptions also stay the same.

Tests should pin down four things. A stop during the Windows Update wait starts no Live Update query, and later events leave progress and the Stop result untouched. A second start after a full pass does not complete on the two Live Update replies alone. A clean second start after a faulty first one carries HW_N_01 and no devices. And an exception from GetLiveupdateInfo gives ServiceError, which a late Windows Update reply does not disturb.

@@ -2,7 +2,8 @@
  * Checks device drivers and pending Windows Update and Live Update counts, and reports problem
  * drivers and a suggestion status. Start repairs drivers through the hardware test object, records
  * devices that still report a problem code, subscribes to three events on DiagnosisRoot and starts
- * the update queries. Each handler sets a flag, unsubscribes itself and advances progress, and
+ * the update queries. Each handler unsubscribes itself and, unless its pass was ended by Stop, by a
+ * failure or by a newer Start, sets a flag and advances progress.
  * Update calls Complete only once all three flags are set. Complete reads the global update counts
  * that Start reset to -1 and stores a name-sorted driver list as extraInfo.
  */
@@ -22,9 +23,8 @@
         private const string className = "DriverTestItem";
         [DataMember]
         private IList<ASRTProblemDevice> problemDeviceList;
-        private bool bWuInfo;
-        private bool bEssentialInfo;
-        private bool bLatestInfo;
+        // The pass begun by the latest Start; null until Start has run once.
+        private UpdateQueryRun currentRun;
         /// <summary>
         /// Number of progress steps: 2 when g_isMB is 1, otherwise 4. Each step adds
         /// 100/TestItemCount by integer division, which is 50 or 25.
@@ -113,6 +113,12 @@
         /// <param name="test"> ATKAPI class (ASHWTest) </param>
         public async override void Start(Model.ASHWTest hwTest)
         {
+            // An earlier pass ends here, so its late replies no longer count.
+            if (currentRun != null)
+                currentRun.IsEnded = true;
+            UpdateQueryRun run = new UpdateQueryRun(this);
+            currentRun = run;
+
             try
             {
                 status = HwTestItem.TestStatus.Run;
@@ -123,12 +129,18 @@
                 DiagnosisRoot.g_WuCount = -1;
                 DiagnosisRoot.g_EssentialCount = -1;
                 DiagnosisRoot.g_LatestCount = -1;
-                bEssentialInfo = false;
-                bLatestInfo = false;
+                // The rest starts over as well, so nothing found by an earlier pass is reported.
+                progress = 0;
+                symptomCode = "HW_N_01";
+                problemDeviceList = new List<ASRTProblemDevice>();
+
+                bool hasProblemDriver = hwTest.DeviceDriverFix() > 0;
+                if (run.IsEnded)
+                    return;
 
                 // A positive return from DeviceDriverFix makes Start list the problem drivers and
-                // set the SW_DRIVER_01 suggestion; otherwise the list is left as it was.
-                if (hwTest.DeviceDriverFix() > 0)
+                // set the SW_DRIVER_01 suggestion; otherwise the list stays empty.
+                if (hasProblemDriver)
                 {
                     GetProblemDriver(hwTest);
                     result = HwTestItem.ResultStatus.Suggestion;
@@ -138,58 +150,101 @@
 
 
                 // 連線 WU
-                DiagnosisRoot.Instance.HwRecieveWuInfo += RecieveWuInfo;
+                DiagnosisRoot.Instance.HwRecieveWuInfo += run.RecieveWuInfo;
                 // The handler is attached before the query is awaited, so a reply raised during
                 // the wait is not missed.
                 await DiagnosisRoot.Instance.GetWuInfoWithTimeout(60);
+                // Stop or a newer Start may have ended this pass during the wait.
+                if (run.IsEnded)
+                    return;
 
                 // 連線 Liveupdate
-                DiagnosisRoot.Instance.HwRecieveLatestInfo += RecieveLatestInfo;
-                DiagnosisRoot.Instance.HwRecieveEssentialInfo += RecieveEssentialInfo;
+                DiagnosisRoot.Instance.HwRecieveLatestInfo += run.RecieveLatestInfo;
+                DiagnosisRoot.Instance.HwRecieveEssentialInfo += run.RecieveEssentialInfo;
                 // Both Live Update handlers are attached before the queries start, for the same
                 // reason.
                 await DiagnosisRoot.Instance.GetLiveupdateInfo();
+                if (run.IsEnded)
+                    return;
                 DiagnosisRoot.Instance.GetLatestInfo();  // get both Latest Info and Essential Info, and mark down record on Update()
             }
             catch (Exception)
             {
                 // The method is async void, so exceptions from the awaited calls are seen only
-                // here; they end the item as a service error with no log entry.
+                // here; they end the item as a service error with no log entry, unless the pass
+                // was already ended by Stop or a newer Start.
+                if (run.IsEnded)
+                    return;
+
+                run.IsEnded = true;
                 status = HwTestItem.TestStatus.Finish;
                 result = HwTestItem.ResultStatus.ServiceError;
             }
         }
 
         /// <summary>
+        /// One pass of the test, begun by Start. It keeps its own replies, and once it has ended
+        /// its handlers only unsubscribe and leave the item alone.
         /// Each handler unsubscribes itself, so a repeated event does not add progress twice; with
         /// four steps, Start plus the three handlers reach 25 × 4 = 100.
         /// </summary>
-        private void RecieveWuInfo()
-        {
-            bWuInfo = true;
-            DiagnosisRoot.Instance.HwRecieveWuInfo -= RecieveWuInfo;
-            progress += 100 / TestItemCount; // 50 or 25
-            LogManager.WriteLine(className, string.Format("Recieve windows update count = {0}", DiagnosisRoot.g_WuCount));
-        }
-
-        private void RecieveEssentialInfo()
-        {
-            bEssentialInfo = true;
-            DiagnosisRoot.Instance.HwRecieveEssentialInfo -= RecieveEssentialInfo;
-            progress += 100 / TestItemCount; // 50 or 25
-            LogManager.WriteLine(className, string.Format("Recieve Essential update count = {0}", DiagnosisRoot.g_EssentialCount));
-        }
-
-        private void RecieveLatestInfo()
-        {
-            bLatestInfo = true;
-            DiagnosisRoot.Instance.HwRecieveLatestInfo -= RecieveLatestInfo;
-            progress += 100 / TestItemCount; // 50 or 25
-            LogManager.WriteLine(className, string.Format("Recieve Latest update count = {0}", DiagnosisRoot.g_LatestCount));
+        private class UpdateQueryRun
+        {
+            private readonly DriverTestItem item;
+            private bool bWuInfo;
+            private bool bEssentialInfo;
+            private bool bLatestInfo;
+
+            public UpdateQueryRun(DriverTestItem _item)
+            {
+                item = _item;
+            }
+
+            // Set by Stop, by a failure in Start or by a newer Start, and never cleared.
+            public bool IsEnded { get; set; }
+
+            public bool HasAllReplies
+            {
+                get { return !IsEnded && bEssentialInfo && bLatestInfo && bWuInfo; }
+            }
+
+            public void RecieveWuInfo()
+            {
+                DiagnosisRoot.Instance.HwRecieveWuInfo -= RecieveWuInfo;
+                if (IsEnded)
+                    return;
+                bWuInfo = true;
+                item.progress += 100 / item.TestItemCount; // 50 or 25
+                LogManager.WriteLine(className, string.Format("Recieve windows update count = {0}", DiagnosisRoot.g_WuCount));
+            }
+
+            public void RecieveEssentialInfo()
+            {
+                DiagnosisRoot.Instance.HwRecieveEssentialInfo -= RecieveEssentialInfo;
+                if (IsEnded)
+                    return;
+                bEssentialInfo = true;
+                item.progress += 100 / item.TestItemCount; // 50 or 25
+                LogManager.WriteLine(className, string.Format("Recieve Essential update count = {0}", DiagnosisRoot.g_EssentialCount));
+            }
+
+            public void RecieveLatestInfo()
+            {
+                DiagnosisRoot.Instance.HwRecieveLatestInfo -= RecieveLatestInfo;
+                if (IsEnded)
+                    return;
+                bLatestInfo = true;
+                item.progress += 100 / item.TestItemCount; // 50 or 25
+                LogManager.WriteLine(className, string.Format("Recieve Latest update count = {0}", DiagnosisRoot.g_LatestCount));
+            }
         }
 
         public async override Task Stop(Model.ASHWTest test)
         {
+            // Ended first, so neither a waiting Start nor a late reply can replace the Stop result.
+            if (currentRun != null)
+                currentRun.IsEnded = true;
+
             await Task.Run(() =>
             {
                 status = HwTestItem.TestStatus.Finish;
@@ -202,8 +257,9 @@
         {
             try
             {
-                // All three replies must have arrived; until then Update leaves the item running.
-                if (bEssentialInfo && bLatestInfo && bWuInfo)
+                // All three replies of the latest pass must have arrived; until then, or when the
+                // pass was ended early, Update leaves the item as it is.
+                if (currentRun != null && currentRun.HasAllReplies)
                 {
                     Complete();
                 }
